The properties panel for the default video view does not follow the video's own settings consistently. When a composite has no experience-style setting, or lacks the sound-control or timeline setting, hiding the controls leaves the volume icon and tracking bar font color editors as they were. When it lacks both sound-control and timeline settings, opening the panel triggers no refresh here at all. A missing setting should restrict nothing: those editors should appear and disappear with whatever settings do exist, and the panel should be right on opening. Composites with every setting must behave as today.

The visibility rules for the controls' editors here all hang off the show-controls flag. The position tracking bar and volume controller editors follow it directly. The four volume icons also need the sound control to be on and the experience style to be off, and the tracking bar font color needs the same with the timeline in place of the sound control. That is a sensible model for a composite that carries all of these properties.

The trouble starts when one is missing. The icon block sits behind a test that both UseExperienceStyleForControlsProperty and ShowSoundControlProperty are non-null, and the font color block behind the matching test for ShowTimelineProperty. If either test fails, the whole block is skipped, including the part of the rule that depends only on show controls. A missing property therefore means "leave the editors as they are" when it should mean "this property has no say".

Take a composite with show controls false, show sound control true and no experience-style property, whose MuteIcon editor is currently visible. Under the present lines ShowVolumeController gets IsVisible false, but the icon block never runs, so MuteIcon stays visible. The panel then offers an icon for a control that the user has just hidden. With the new rule the first operand is false, the result is false, and all four icons are hidden alongside the volume controller.

The second gap is in Initialize. The refresh is called inside the two null checks, once for the sound control and once for the timeline. With both properties present it runs twice, which is harmless but pointless. With neither present it does not run from here at all, although ShowPositionTrackingBar and ShowVolumeController depend on neither of them. The base Initialize may well do a refresh of its own, but I do not want the opening state of the panel to rest on that.

So I move the call out of both checks and make it once, after the two lookups. The existing calls already run without first asking whether ShowControlsProperty exists, and the refresh asks that itself before reading the flag, so an unconditional call is no new kind of call. What is new is that it also happens for composites with neither property. The refresh only computes visibility from current values, so one more run in that case should do no harm.

For the rule itself I want one place that states it. The two bEnable expressions are the same apart from the property for the part concerned, so IsPartStyleEditable takes the show-controls value and that property, and treats a null as no restriction. A missing sound-control or timeline property counts as shown, because the composite offers no way to switch the part off. A missing experience-style property counts as off, because there is then no shared style to take over from the individual settings.

The smaller alternative is to keep the blocks and add an else branch that hides the editors when show controls is false. That fixes hiding but not the way back: once controls are switched on again, nothing in the skipped block would make the icons visible. I would then need a second branch for showing, and the same pair again for the font color. Stating the rule once with neutral defaults covers both directions without multiplying branches.

Those defaults do have a consequence that I accept deliberately. In a composite that lacks one of these properties, the icons and the font color are now set to visible when the remaining flags allow it, where before they were not touched. If something else hides one of them in such a composite, this refresh will show it again. That is already how the tracking bar and volume controller editors behave, so the panel becomes more uniform, but it is worth checking whether the base class has a rule of its own for these editors.

The order of the operands matters. The present expressions read the part's flag only when controls are shown, and the experience-style flag only when the part is shown too. CurrentValue is cast straight to bool, so evaluating everything up front could unbox a value that is never read today. I keep the same short-circuit order in the new method: show controls, then the part, then the experience style. With all three properties present it gives the same result and reads the same values in the same sequence.

The other awkwardness is the look-up, null-test, assign sequence that is written out for every editor. With the rule changing, I would rather not touch seven copies of it, so SetEditorsVisibility takes the value and the editor names and does the look-up itself. One difference between the copies is real and has to survive: the icons are toggled only when itemView.Editor is also non-null, while the others need only the view. A bNeedsEditor argument carries that, true for the icons and false everywhere else.

The idle-image refresh has the same shape: two look-ups, two null tests, and the comparison with IFWVideoIdleImageType.VideoFrame written twice. It can use the same helper with both names and one comparison. For VideoFrame both InitialView and StartupVideoPosition become visible, and for any other value both are hidden, exactly as now. An editor that is not found is still passed over without affecting the other one.

For a composite with everything present the outcome is unchanged. With show controls true, sound control true, timeline false and experience style false, the present lines give bEnable true for the icons and false for TrackingBarFontColor, and the new method returns the same two values. Turning the experience style on makes both false in either form. One passing state differs: if the base runs the refresh before the two lookups, the missing properties count as shown for a moment, but the call after the lookups settles the final values.

No signature that others use needs to move. The default video view model creates this impactor with a parameterless constructor, and that still works because the helpers are private and need no setup. The comments do need care: the one above the lookups explains the double refresh, and the summary of the refresh method mentions bEnable, a local that disappears. I reword both, and the file header states how a missing property is treated, since that is now part of the contract.

Tests should pin the missing-property cases first. Without an experience-style property, switching show controls off hides all four icons and the font color, and switching it on brings them back as far as the sound and timeline flags allow. Without sound and timeline properties, the tracking bar and volume controller editors match show controls straight after Initialize. Then a table over the four flags with everything present guards the existing results, and one case with an icon view whose Editor is null confirms that its IsVisible is left alone.

@@ -4,7 +4,8 @@
  * composite, subscribes to their ValueChanged events and runs an initial refresh. Later changes
  * re-run the refresh through the handlers. Clear lets the base clear first, then detaches these
  * handlers and drops the references. Editors are found by name through PropertiesView and are only
- * toggled when found.
+ * toggled when found. When the composite lacks the sound-control, timeline or experience-style
+ * property, that property restricts nothing and the editors follow the remaining ones.
  */
 using SellaNex.Assets.Medias.AssetViews;
 using SellaNex.Composer.Common;
@@ -39,22 +40,21 @@
             base.Initialize(refComposite, refPropertiesView);
 
             // Looked up by category and label. When the property is absent, no handler is attached
-            // and no refresh runs for it. When both properties exist the refresh runs twice, which
-            // only repeats the same visibility calculation.
+            // and the refresh treats it as restricting nothing.
             ShowSoundControlProperty = Composite.GetProperty("Visual", "Show sound control");
             if (ShowSoundControlProperty != null)
             {
                 ShowSoundControlProperty.ValueChanged += OnShowSoundControlValueChanged;
-
-                UpdateControlsStyleDependencies(true);
             }
             ShowTimelineProperty = Composite.GetProperty("Visual", "Show timeline");
             if (ShowTimelineProperty != null)
             {
                 ShowTimelineProperty.ValueChanged += OnShowTimelineValueChanged;
-
-                UpdateControlsStyleDependencies(true);
-            }
+            }
+
+            // Runs once, after both lookups, and also when neither property exists, because some
+            // editors follow the show-controls flag alone.
+            UpdateControlsStyleDependencies(true);
 
             // The key passed here is released by RemoveReference right after the handler is
             // attached.
@@ -97,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the style editors of one part of the controls (sound or timeline) apply:
+        /// controls shown, part shown and experience style off. A property that the composite
+        /// lacks restricts nothing, so a missing part counts as shown and a missing experience
+        /// style counts as off.
+        /// </summary>
+        private bool IsPartStyleEditable(bool bShowControl, DesignPropertyVM showPartProperty)
+        {
+            return bShowControl
+                   && (showPartProperty == null || (bool)showPartProperty.CurrentValue)
+                   && (UseExperienceStyleForControlsProperty == null
+                       || !(bool)UseExperienceStyleForControlsProperty.CurrentValue);
+        }
+
         protected virtual void OnIdleImageTypePropertyValueChanged(object sender, IFWPropertyChangedEventArgs<DesignValueVM> args)
         {
             UpdateIdleImageTypeDependencies();
@@ -128,8 +142,9 @@
         /// <summary>
         /// bShowProperties is only passed on to the base. Without ShowControlsProperty nothing else
         /// changes. The flags are read as boxed bools through CurrentValue. Example: with show
-        /// controls on, show sound control on and experience style off, bEnable is true and the
-        /// four volume icons appear; turning the experience style on hides them.
+        /// controls on, show sound control on and experience style off, the four volume icons
+        /// appear; turning the experience style on hides them. With show controls off they are
+        /// hidden even when the composite has no sound-control or experience-style property.
         /// </summary>
         protected override void UpdateControlsStyleDependencies(bool bShowProperties = true)
         {
@@ -138,56 +153,19 @@
             if (ShowControlsProperty != null)
             {
                 bool bShowControl = (bool)ShowControlsProperty.CurrentValue;
-                NamedValueViewVM itemView = null;
 
                 // The tracking bar and volume controller editors follow the show-controls flag
                 // alone.
-                itemView = PropertiesView.GetPropertyEditor("ShowPositionTrackingBar", null);
-                if (itemView != null)
-                    itemView.IsVisible = bShowControl;
-
-                itemView = PropertiesView.GetPropertyEditor("ShowVolumeController", null);
-                if (itemView != null)
-                    itemView.IsVisible = bShowControl;
-
-                if (UseExperienceStyleForControlsProperty != null && ShowSoundControlProperty != null)
-                {
-                    bool bEnable = bShowControl
-                                   && (bool)ShowSoundControlProperty.CurrentValue
-                                   && !(bool)UseExperienceStyleForControlsProperty.CurrentValue;
-
-                    // Icon editors are toggled only when they also have a non-null Editor; the
-                    // tracking bar font color below needs only the view.
-                    itemView = PropertiesView.GetPropertyEditor("MuteIcon", null);
-                    if (itemView != null && itemView.Editor != null)
-                        itemView.IsVisible = bEnable;
-
-                    itemView = PropertiesView.GetPropertyEditor("VolumeLevel1Icon", null);
-                    if (itemView != null && itemView.Editor != null)
-                        itemView.IsVisible = bEnable;
-
-                    itemView = PropertiesView.GetPropertyEditor("VolumeLevel2Icon", null);
-                    if (itemView != null && itemView.Editor != null)
-                        itemView.IsVisible = bEnable;
-
-                    itemView = PropertiesView.GetPropertyEditor("VolumeLevel3Icon", null);
-                    if (itemView != null && itemView.Editor != null)
-                        itemView.IsVisible = bEnable;
-                }
-
-                // Uses the timeline flag with the same rule as the icons. The font color is
-                // visible only when controls and timeline are shown and the experience style is
-                // off.
-                if (UseExperienceStyleForControlsProperty != null && ShowTimelineProperty != null)
-                {
-                    bool bEnable = bShowControl
-                                   && (bool)ShowTimelineProperty.CurrentValue
-                                   && !(bool)UseExperienceStyleForControlsProperty.CurrentValue;
-
-                    itemView = PropertiesView.GetPropertyEditor("TrackingBarFontColor", null);
-                    if (itemView != null)
-                        itemView.IsVisible = bEnable;
-                }
+                SetEditorsVisibility(bShowControl, false, "ShowPositionTrackingBar", "ShowVolumeController");
+
+                // Icon editors are toggled only when they also have a non-null Editor; the
+                // tracking bar font color below needs only the view.
+                SetEditorsVisibility(IsPartStyleEditable(bShowControl, ShowSoundControlProperty), true,
+                                     "MuteIcon", "VolumeLevel1Icon", "VolumeLevel2Icon", "VolumeLevel3Icon");
+
+                // Uses the timeline flag with the same rule as the icons.
+                SetEditorsVisibility(IsPartStyleEditable(bShowControl, ShowTimelineProperty), false,
+                                     "TrackingBarFontColor");
             }
         }
 
@@ -202,14 +180,22 @@
 
             IFWVideoIdleImageType idleImageType = (IFWVideoIdleImageType)IdleImageTypeProperty.CurrentValue;
 
-            NamedValueViewVM initialView = PropertiesView.GetPropertyEditor("InitialView", null);
-            NamedValueViewVM startupPosition = PropertiesView.GetPropertyEditor("StartupVideoPosition", null);
-
-            if (initialView != null)
-                initialView.IsVisible = idleImageType == IFWVideoIdleImageType.VideoFrame;
-
-            if (startupPosition != null)
-                startupPosition.IsVisible = idleImageType == IFWVideoIdleImageType.VideoFrame;
+            SetEditorsVisibility(idleImageType == IFWVideoIdleImageType.VideoFrame, false,
+                                 "InitialView", "StartupVideoPosition");
+        }
+
+        /// <summary>
+        /// Applies one visibility to the named editors and passes over those that are not found.
+        /// With bNeedsEditor, a view whose Editor is null is left as it is.
+        /// </summary>
+        private void SetEditorsVisibility(bool bVisible, bool bNeedsEditor, params string[] editorNames)
+        {
+            foreach (string editorName in editorNames)
+            {
+                NamedValueViewVM itemView = PropertiesView.GetPropertyEditor(editorName, null);
+                if (itemView != null && (!bNeedsEditor || itemView.Editor != null))
+                    itemView.IsVisible = bVisible;
+            }
         }
 
         #endregion Methods
